A minion's dash attack always sets its speed to cover the whole distance to the estimated target position. A dash that plays out fully therefore ends on top of the target, and a distant target gets an arbitrarily long, fast lunge in the same motion time. Designers need to be able to say, per attack, how much space a dash leaves before that position and how far a single dash may travel. A minion already inside the requested space should stay practically where it is. Attacks that set neither limit must behave exactly as they do today.

The dash has no travel setting of its own. _EstimateTargetPosition fills in _estimatedTargetPos and then returns a speed: the full distance from the minion to that point, divided by the motion duration and by the average speed multiplier. The routine stores that number directly in SpeedOverride, so whatever distance separates the two is the distance the dash is asked to cover.

That has two consequences. The first is that the dash aims for the exact estimated point. If the target is standing there, the minion tries to finish inside it, which is rarely what a melee lunge should look like. The second is that the speed grows in proportion to distance with no ceiling. The only clamp near this code is leadSpeedClamp, which limits the target velocity used for leading and says nothing about the minion's own travel.

Both problems concern the same quantity, the distance the dash is meant to cover, so I want to limit that quantity and leave the speed formula alone. One value is a gap to leave before the estimated position, and the other is a maximum distance for one dash. I call them dashStopDistance and dashMaxDistance, and zero switches each one off.

An obvious alternative is to clamp the resulting speed. I prefer a distance because it is what a designer can judge in the scene. A speed ceiling would mean a different reach for every motion, since the distance covered also depends on the motion's duration and average multiplier. Moving _estimatedTargetPos back toward the minion is another possibility, but the attack also turns toward that position. With the minion already inside the gap, a shifted point could land on it or behind it and spoil the facing. Keeping the estimate intact and shortening only the travel avoids that.

The values become public fields on the behaviour with tooltips. Putting them beside the lead settings on the parameters type would also be reasonable, but that type is shared data and this option can live entirely with the attack that uses it. Public fields can be set from code, and they should appear in the inspector as long as the behaviour is an ordinary Unity component, which it probably is.

The order of the two limits matters. I take the gap off first and apply the maximum to what remains. With a target 20 units away, a gap of 1.5 and a maximum of 10, the remaining distance is 18.5 and the dash covers 10. Doing it the other way round would cap to 10 and then subtract 1.5, giving 8.5, so the minion would fall short of its permitted reach for the sake of a gap that is nowhere near being violated.

A simple case shows the arithmetic. Take a distance of 12, a motion duration of 0.5 seconds and an average multiplier of 2. The present formula gives 12 / 0.5 / 2, which is 12. With a gap of 1.5 and no maximum, the travel becomes 10.5 and the speed 10.5. With both fields at zero the distance passes through untouched and the same two divisions follow, so the result is still 12.

The awkward case is a minion that already stands within the gap. At a distance of 1 with a gap of 1.5, the subtraction goes negative, so I clamp the travel to zero. The speed would then be zero too, and zero is the value the routine writes to SpeedOverride when it clears the override after an attack. The motion would then most likely fall back to its own normal speed, and the minion would charge into the target at precisely the moment it was meant to hold still.

To avoid that I use a small positive floor, HoldDashSpeed, set to 0.01. With the same duration and multiplier as before, that amounts to 0.01 units of movement, which nobody will notice. Skipping the motion altogether is the other option, but the nav agent is probably only halted for attacks without a motion, and other code may rely on the motion running. Playing it almost in place keeps the sequence of the attack the same.

The floor applies only when a stop gap is configured. An attack with both fields at zero and a minion exactly on the estimated position gets zero today, and I leave that result as it is, because existing attacks must not change. A maximum distance alone needs no floor either: a positive cap never turns a positive distance into zero. Negative values in either field count as switched off, because both checks ask for a value greater than zero.

The structure needs a small adjustment. A method named _EstimateTargetPosition that returns a speed is already a little odd, and adding travel limits to it would make it more so. I let it only produce the position, give the distance limits their own helper, and compute the speed in a separate method that the routine calls straight afterwards. The estimate must still run first, since the speed reads the position it stores. All of these are private, so no caller is affected.

The gap is measured from the estimated position, not from wherever the target is when the dash ends. For a leading dash that is the predicted point, so a target that changes course can still end up closer or farther than the configured value. A gap wider than the attack's hit reach will also make the attack miss. The tooltip should say the gap is relative to the estimated position, and the comments that describe the dash as covering the full distance need to follow the new rule.

Tests should pin down the speed for a fixed distance, duration and multiplier: both limits off gives 12 for the example above, a gap of 1.5 gives 10.5, and the combination at 20 units travels 10. The important one is the minion inside the gap, including at distance zero, where the override must be 0.01 and never zero. A check that the override returns to zero once the attack duration has run out is worth keeping beside it.

@@ -3,9 +3,11 @@
  * motion controller. Initialize enables target velocity tracking when leading is on, and Play
  * looks up the motion once and caches its average speed multiplier. The attack routine freezes
  * rotation (and movement when there is no motion) and waits until CanStart. It then sets the
- * motion speed so the dash covers the distance to the estimated position and plays it. It turns
- * toward that position for the attack duration, then clears the speed override and stops the
- * controller.
+ * motion speed so the dash covers the distance to the estimated position and plays it. That
+ * distance can be shortened by dashStopDistance, which leaves a gap before the position, and by
+ * dashMaxDistance, which caps the travel of one dash; both are off at 0. The minion turns toward
+ * the estimated position for the attack duration, then the routine clears the speed override and
+ * stops the controller.
  */
 using System.Collections;
 using TalviNix.Utils;
@@ -15,6 +17,16 @@
 {
     public class MinionTargetAttackBehaviour : MinionMeleeAttackBehaviour
     {
+        [Tooltip("Gap in world units that a dash leaves before the estimated target position. 0 dashes all the way.")]
+        public float dashStopDistance = 0f;
+
+        [Tooltip("Longest distance in world units that a single dash may cover. 0 means no limit.")]
+        public float dashMaxDistance = 0f;
+
+        // Speed for a dash that starts inside the stop gap. It has to stay above 0, because a
+        // speed override of 0 means that there is no override.
+        private const float HoldDashSpeed = 0.01f;
+
         private Vector3 _targetVelocity = Vector3.zero;
         private Vector3 _estimatedTargetPos = Vector3.zero;
         private MinionMotionBehaviour _motion;
@@ -46,7 +58,9 @@
             }
         }
 
-        private float _EstimateTargetPosition()
+        // Stores the position that the attack aims at; the dash speed is computed from it
+        // separately.
+        private void _EstimateTargetPosition()
         {
             // Velocity keeps its heading but its speed is capped at leadSpeedClamp.
             this._targetVelocity = this._attackController.TargetVelocity.normalized * Mathf.Clamp(this._attackController.TargetVelocity.magnitude, 0, this._targetParams.leadSpeedClamp);
@@ -63,9 +77,41 @@
             {
                 this._estimatedTargetPos = this._attackController.Target.position;
             }
-            // The returned speed covers the distance within the motion duration, divided by the
+        }
+
+        private float _GetDashDistance(float targetDistance)
+        {
+            var dashDistance = targetDistance;
+
+            // The gap comes off before the cap, so a far target still gets the full permitted
+            // reach; 20 units with a gap of 1.5 and a cap of 10 gives 10.
+            if(this.dashStopDistance > 0f)
+            {
+                dashDistance = Mathf.Max(0f, dashDistance - this.dashStopDistance);
+            }
+            if(this.dashMaxDistance > 0f)
+            {
+                dashDistance = Mathf.Min(dashDistance, this.dashMaxDistance);
+            }
+            return dashDistance;
+        }
+
+        private float _ComputeDashSpeed()
+        {
+            var targetDistance = (this._estimatedTargetPos - this._minionTransform.position).magnitude;
+            var dashDistance = this._GetDashDistance(targetDistance);
+
+            // The speed covers the dash distance within the motion duration, divided by the
             // average multiplier; 12 units over 0.5 s with a multiplier of 2 gives 12.
-            return (this._estimatedTargetPos - this._minionTransform.position).magnitude / this._motion.Parameters.duration / this._avgSpeedMultiplier;
+            var speed = dashDistance / this._motion.Parameters.duration / this._avgSpeedMultiplier;
+
+            // A minion already inside the gap plays the motion almost in place. Without the floor
+            // the speed would be 0 and the motion would run without an override.
+            if(this.dashStopDistance > 0f)
+            {
+                speed = Mathf.Max(speed, HoldDashSpeed);
+            }
+            return speed;
         }
 
         protected override IEnumerator _AttackAnimationRoutine()
@@ -83,7 +129,9 @@
 
             if(this.motionId != -1)
             {
-                _motion.SpeedOverride = this._EstimateTargetPosition();
+                // The speed depends on the estimated position, so the estimate has to come first.
+                this._EstimateTargetPosition();
+                this._motion.SpeedOverride = this._ComputeDashSpeed();
             }
             else
             {
@@ -124,7 +172,8 @@
             if(this.motionId != -1)
             {
                 // Clearing the override keeps the estimated speed from carrying into the next play
-                // of this motion.
+                // of this motion. 0 stands for no override, which is why a dash held inside the
+                // stop gap uses HoldDashSpeed instead.
                 this._motion.SpeedOverride = 0;
             }
             this._attackController.Stop();
